The test that claims a Down held together with A does not carry into the visualizer step cannot catch that fault. Its setup has only one visualizer, and a lone entry loads at once, so a stray Down has nothing to move. The test should also cover a visualizer step with two entries, where a carried Down would visibly move the highlight off the first one.

The last test, DownHeldWithTheChoiceOfAGameLeavesTheNextStepAtItsFirstEntry, builds a configuration with two games and a single visualizer, Blocks. It opens the menu and holds "A Down" in one frame, then lets the step fade. It asserts that no text is left and that 7 * 6 cells are drawn. That shows A picked Connect Four rather than the game below it. It says nothing about whether the Down leaked into the next step. With one visualizer there is only one entry to highlight, and the step loads that entry without a second A. A menu that applied the same frame's Down to the visualizer list would produce exactly the same frame. Either the highlight stays on the only entry, or the wrap lands back on it. So the behaviour the test is named for goes unchecked.

I want a second scenario in the same test that can fail. I am keeping the existing one-visualizer run, because it still checks that a lone entry loads without another A. The cheapest way to build the new scenario is to derive it from the existing string. I replace the closing "</Games>" with a second Visualizer element named Debug, using the DebugVisualizer class that the configuration already names as its default. The two configurations then differ only in that extra entry. Writing a whole second XML string would repeat the game lines and risk drifting from the first.

With two visualizers the menu has to stop on the visualizer step and wait. After MenuOpens, "A Down" and StepFades, the frame should show "Game: Connect Four" at 220,220 and "Vizualizer: Blocks" at 220,232, both white. It should also show "Blocks" at 220,260 in white and "Debug" at 220,272 in grey (128,128,128,255). Those positions follow the layout the other tests pin down: entries 12 pixels apart from y 260, with the header naming the highlighted visualizer. If the Down carried over, "Debug" would be white at 272 and the header would read "Vizualizer: Debug". The colour and header assertions would then fail.

I also want the pick itself checked. A further A followed by MenuCloses should leave no DrawString lines and 42 cells, the Connect Four grid. That confirms the highlighted first entry is the one loaded and that the game choice survived. I use MenuCloses rather than StepFades for that last wait, as the first test does after its final A.

Nothing outside this test changes. The existing assertions stay as they are, and the comment above the first XML string remains true. I add a short comment before the derived string explaining why a second entry is needed, and comments before the new asserts in the style of the other tests.

@@ -65,6 +65,10 @@
                 + "<Game name=\"Connect Four\" class=\"ConnectFourLogic\"/><Game name=\"Gobblets\" class=\"GobbletsLogic\"/>"
                 + "<Visualizer name=\"Blocks\" class=\"FullScreenEffectVisualizer\"/></Games>";
 
+            // The same games with a second visualizer, so a Down carried into the visualizer step
+            // would move the highlight off the first entry, which a lone entry could not show.
+            string twoVisualizers = xml.Replace("</Games>", "<Visualizer name=\"Debug\" class=\"DebugVisualizer\"/></Games>");
+
             // A and Down held in the same frame pick the first game, Connect Four, and the Down
             // does not carry into the visualizer step. That step's lone entry loads without a
             // second A, and the frame has 42 cells.
@@ -72,6 +76,20 @@
 
             Assert.Empty(Script.Lines(frame, "DrawString"));
             Assert.Equal(7 * 6, Script.Cells(frame).Length);
+
+            // With two visualizers the step waits for a pick. After the same A and Down, Blocks is
+            // still highlighted and named in the header, with Debug below it in grey.
+            string picked = Script.Hold("", Script.MenuOpens) + Script.Hold("A Down") + Script.Hold("", Script.StepFades);
+            frame = Script.Run(picked, twoVisualizers);
+            Assert.Contains("DrawString \"Game: Connect Four\" pos=220,220 color=255,255,255,255", frame);
+            Assert.Contains("DrawString \"Vizualizer: Blocks\" pos=220,232 color=255,255,255,255", frame);
+            Assert.Contains("DrawString \"Blocks\" pos=220,260 color=255,255,255,255", frame);
+            Assert.Contains("DrawString \"Debug\" pos=220,272 color=128,128,128,255", frame);
+
+            // A then loads Blocks, the first entry, and the Connect Four grid is drawn as before.
+            frame = Script.Run(picked + Script.Hold("A") + Script.Hold("", Script.MenuCloses), twoVisualizers);
+            Assert.Empty(Script.Lines(frame, "DrawString"));
+            Assert.Equal(7 * 6, Script.Cells(frame).Length);
         }
     }
 }
